The hotkey selector lets the user set a bare key with no Ctrl, Alt, Shift or Win. Once that key is registered, it is taken over system-wide, so a plain letter or Space would be swallowed in every other program. Hosts that use the selector for global shortcuts need a way to say that at least one modifier is required. With that option on, clicking Set with no modifier checked should explain why it was refused and keep the previous hotkey and saved setting. The option is off by default, and hotkeys loaded from saved XML are accepted as today.

Today the Set handler, HotkeySet, copies the four checkboxes (Ctrl_Check, Alt_Check, Shift_Check, Win_Check) and the selected key from Key_Combo into _hotkey. It registers the hotkey if it is not yet registered and then always raises HotkeyXmlChanged. Nothing checks whether any modifier is checked. A combination such as F5 alone, or even the letter A alone, is accepted, registered and handed to the host to store. For a control whose whole job is choosing a global hotkey, that is an easy mistake to make and an unpleasant one. Nothing else in the selector guards against it.

I want an opt-in public property, RequireModifier, that defaults to false. It is a normal auto-property carrying DefaultValue, Category and Description attributes from System.ComponentModel, which is already imported, so it shows up sensibly in the designer. Because the default is false, every existing host, including the main form that builds selectors in an object initializer, keeps exactly the present behaviour. A host that wants the rule sets the property in that initializer or in the designer.

The check goes at the very top of HotkeySet, before anything is written into _hotkey. It has to read the checkboxes and not _hotkey, because at that point _hotkey still holds the previous choice. I'll put the four-way OR in a small private helper, HasModifierChecked, so the condition reads plainly. When the rule is on and no box is ticked, the handler shows a MessageBox saying that one of Ctrl, Alt, Shift or Win must be chosen, then returns. That early return matters. _hotkey stays as it was, Register is not called, and HotkeyXmlChanged is not raised, so the stored setting is not overwritten with a combination that was refused. This is deliberately different from the existing rule that the event is raised even when registration fails. A registration failure is something outside the control, and the user's choice is still worth saving. A refused combination is one the host has said it does not want.

I considered two other places for the rule. One is SetHotkeyFromXml and SetCurrentHotkeyFromSerialized, so that loaded values are also checked. I'm not doing that. Saved settings written before a host turned the option on would then silently stop working, and the loading path has no good moment to show a dialog. Loading stays as it is, and the property's doc comment says so. The other is disabling the Set button while no modifier is ticked. That would mean wiring CheckedChanged on four boxes and touching a button this class only knows through its Click handler, and it would give no explanation. A refusal message is simpler and tells the user what to do.

Keys.None needs no special case. With the rule on and no modifier it is refused like any other key. With a modifier ticked it goes through the same path as today.

Some examples. With RequireModifier true, no boxes ticked and F5 selected, the present code sets _hotkey to F5 with all four flags false, registers it and raises HotkeyXmlChanged, so the host stores XML for a bare F5. With the new lines, a "Modifier required" message appears and GetHotkeyXml returns the same XML as before the click. With Ctrl ticked and F5 selected, both versions set Control true and KeyCode F5, register, and raise the event. With RequireModifier left false, bare F5 behaves exactly as it does now.

The file's header comment describes what the Set button does, so I'll add a sentence there about the refusal, so that comment stays accurate. The existing comment about raising the event even when registration fails stays true, because it sits after the new early return and only covers the accepted path.

A test should pin down that a new selector reports RequireModifier as false and that bare keys are still set, as today. It should also show that with the property true and no modifier ticked, clicking Set leaves GetHotkeyXml unchanged and does not raise HotkeyXmlChanged. The refusal shows a MessageBox, so the test helper that drives Set will probably need a way around the modal dialog, or the test should check the case where a modifier is present and let the refusal be covered by hand. It also has to be checked that SetHotkeyFromXml still registers a saved bare-key hotkey with the property on.

@@ -4,6 +4,8 @@
  * into _hotkey and the controls and registers it. The Set button copies the controls into _hotkey,
  * registers it, then raises HotkeyXmlChanged so the host can read GetHotkeyXml. The hotkey's
  * Pressed event is passed on as HotkeyPressed, with this control as sender.
+ * When RequireModifier is true, the Set button first refuses a choice with no modifier checked,
+ * leaving _hotkey and the saved XML untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
     /// </summary>
     public event EventHandler HotkeyPressed = delegate { };
     public event EventHandler HotkeyXmlChanged = delegate { };
+
+    /// <summary>
+    /// When true, the Set button refuses a key without Ctrl, Alt, Shift or Win, so a bare key
+    /// cannot be taken over system-wide. Hotkeys loaded through SetHotkeyFromXml are not checked.
+    /// </summary>
+    [DefaultValue(false)]
+    [Category("Behavior")]
+    [Description("Require at least one modifier key before a hotkey can be set.")]
+    public bool RequireModifier { get; set; }
 
     public void SetHotkeyFromXml(string xml) {
       // An empty string leaves the current hotkey and controls as they are.
@@ -89,7 +100,17 @@
       Key_Combo.SelectedIndex = 0;
     }
 
+    private bool HasModifierChecked() {
+      return Ctrl_Check.Checked || Alt_Check.Checked || Shift_Check.Checked || Win_Check.Checked;
+    }
+
     private void HotkeySet(object sender, EventArgs e) {
+      // Checked against the controls, since _hotkey still holds the previous choice here.
+      if(RequireModifier && !HasModifierChecked()) {
+        MessageBox.Show("Choose at least one of Ctrl, Alt, Shift or Win.", "Modifier required");
+        return;
+      }
+
       _hotkey.Control = Ctrl_Check.Checked;
       _hotkey.Alt = Alt_Check.Checked;
       _hotkey.Shift = Shift_Check.Checked;
